The workout details page has only one arrangement: picture on top, list of workouts underneath. When the page is wider than it is tall, as on a phone held sideways or a tablet in landscape, the picture spans the full width and the list gets only the height left below it.

On such pages, from 480 units wide, show the picture, name and play button in a left pane and the list in a right pane, clear of the navigation bar and without the white fade. Rotating must switch either way. Narrower, square and portrait pages must look as they do today.

The page is one grid with four rows and no columns of its own. The first row is Auto, the next two are fixed at 45 and 40, and the last one is Star. The picture sits in the first two rows, the list in the last two, and the play button straddles the two fixed rows so that it overlaps the seam between them. These positions are set once while the page is built, and nothing in those lines looks at the size of the page again.

That works when the page is tall. When it is wide, the Auto row is the trouble. The picture carries a ResizeImageKeepingRatioBehavior, which by its name probably derives the height from the width, so a wider page gives a taller picture. The Auto row grants that height first, and the Star row, which is where most of the list lives, takes what remains.

Take a page of 667 by 375, and suppose the thumbnail is 16 by 9 and the behaviour keeps that ratio. The picture wants about 375 in height, which is the whole page. The first row becomes about 330, the fixed rows take 85, and the Star row has nothing left. The list is then squeezed to its 40 unit row, and the white fade lies over exactly that row. The real thumbnail ratio may differ, but any wide picture pushes in the same direction.

One answer would be to cap the picture height on wide pages. That stays within the present arrangement, but the list would still share a short page with a banner, the fixed rows and its own header. Wrapping everything in a scroll view is worse, because a ListView scrolls by itself and nesting the two causes trouble. Width is what a landscape page has to spare, so two panes use the space that is actually there.

I keep the single grid rather than building a second tree for landscape. The same views, bindings and behaviours then serve both arrangements, the scroll position has a fair chance of surviving a rotation, and no AutomationId appears twice. Only grid positions, the row and column sizes, one margin and one visibility have to change.

The grid gets two columns. Stacked, the second has width 0 and the first is Star, so the first column has the full width. A Grid puts spacing between columns by default, which would shave a strip off the right edge even beside an empty column, so ColumnSpacing has to be 0 just as RowSpacing already is.

In two panes I deliberately avoid an Auto row. A list that spans an Auto row can take part in measuring that row and stretch it, which would move the play button. So the picture row becomes Star and the last row becomes 0. The picture and its shade span all four rows of the left pane, the name stays in the first row, and the play button keeps the two fixed rows, which now lie at the bottom of the pane. The list spans all four rows of the right pane.

For the 667 by 375 page the columns are then in the proportion 2 to 3, roughly 267 and 400 wide. The first row is 290 high, the picture fills the full 375 of its pane, and the list has 325, because I leave 50 above it. That room keeps the first entries out from under the navigation bar, and I use the same figure as the top margin of the name so that the two agree. A 375 by 667 page is not wider than it is tall, so it gets Auto, 45, 40 and Star with the same rows and spans as now.

The white fade softens the top of the list where the play button hangs over it. In two panes the button no longer touches the list, so the fade would only be a white patch in the wrong place. I hide it there and show it again when the page goes back to the stacked arrangement.

The condition has two parts: the width must be at least 480, and it must exceed the height. A small phone on its side, 568 by 320, passes, and that is the page that needs it most. A window of 450 by 400 stays stacked, since two panes would leave the list only 270 wide. A square page of 768 by 768 also stays stacked, because the comparison with the height is strict.

Before the first layout a page reports -1 for width and height. Arranging once at the end of the build therefore gives the stacked form, and every view has a position before the content is set. After that SizeChanged drives it. Sizes can change without crossing the boundary, so the arranger remembers its last choice and returns early when it is unchanged. The remembered value starts out as null, which makes the very first call always do its work.

Ownership needs care. Overlay and WorkoutsListView are static, so a later page replaces what they hold. A size handler that read them when it ran could move the list of another page while its own stayed put. I hand both to the arranger during the build, when they still hold the views just created, and from then on it uses only its own references.

All positions move into that one small class, including those of the name and the play button, which are the same in both forms. Leaving those two beside their construction would work too, but then nobody could read either arrangement in one place, and the grid rows mean something different in each. The constructors need no change: GetToKnowLibraryPage goes on pushing the page with its view model, and the parameterless constructor gets the same behaviour because both run this build.

A test should pin down the boundary and the way back. At 375 by 667 the list sits in column 0, row 2, with a span of 2 and the fade visible. At 667 by 375 it sits in column 1, row 0, with a span of 4, a top margin of 50 and the fade hidden. Returning to 375 by 667 must restore the first set exactly, margin included. Two pages alive at once, with only the older one resized, would guard the ownership point. On a device it still has to be checked that the ratio behaviour works out the picture height afresh after rotating back.

@@ -70,12 +70,22 @@
             {
                 Margin = new Thickness(0, 0, 0, 0),
                 RowSpacing = 0,
+                ColumnSpacing = 0,
                 Padding = new Thickness(0)
             };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The sizes left open here are set by the SectionArranger below.
+            var pictureRow = new RowDefinition();
+            var remainderRow = new RowDefinition();
+            grid.RowDefinitions.Add(pictureRow);
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(remainderRow);
+
+            var pictureColumn = new ColumnDefinition();
+            var listColumn = new ColumnDefinition();
+            grid.ColumnDefinitions.Add(pictureColumn);
+            grid.ColumnDefinitions.Add(listColumn);
 
             var workoutImage = new CachedImage
             {
@@ -88,8 +98,6 @@
                 AutomationId = "WorkoutImage"
             };
             workoutImage.SetBinding(CachedImage.SourceProperty, "ThumbnailURL");
-            Grid.SetRow(workoutImage, 0);
-            Grid.SetRowSpan(workoutImage, 2);
             workoutImage.Behaviors.Add(new ResizeImageKeepingRatioBehavior());
             grid.Children.Add(workoutImage);
 
@@ -98,8 +106,6 @@
                 Style = (Style)FindResource("Global-Styles-TextOverImageGradient"),
                 Opacity = 0.9
             };
-            Grid.SetRow(Overlay, 0);
-            Grid.SetRowSpan(Overlay, 1);
             grid.Children.Add(Overlay);
 
             var nameContainer = new ExtendedContentView
@@ -109,7 +115,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(nameContainer, 0);
 
             var nameLabel = new ScalingLabel
             {
@@ -135,8 +140,6 @@
                 SelectionMode = ListViewSelectionMode.None,
                 BackgroundColor = (Color)FindResource("Global-Colors-TextLight")
             };
-            Grid.SetRow(WorkoutsListView, 2);
-            Grid.SetRowSpan(WorkoutsListView, 2);
 
             var header = new StackLayout
             {
@@ -234,8 +237,6 @@
             {
                 VerticalOptions = LayoutOptions.Fill
             };
-            Grid.SetRow(bottomFade, 2);
-            Grid.SetRowSpan(bottomFade, 1);
             bottomFade.SetValue(GradientBox.StartColorProperty, Color.White);
             bottomFade.SetValue(GradientBox.EndColorProperty, Color.White);
             bottomFade.SetValue(GradientBox.UseAlphaProperty, true);
@@ -252,13 +253,123 @@
                 WidthRequest = 60,
                 AutomationId = "PlayWorkoutButton"
             };
-            Grid.SetRow(playButton, 1);
-            Grid.SetRowSpan(playButton, 2);
             playButton.SetBinding(ImageButton.CommandProperty, "StartWorkoutCommand");
             playButton.SetBinding(IsEnabledProperty, "PlayEnabled");
             grid.Children.Add(playButton);
 
+            // Overlay and WorkoutsListView are static and follow the newest page, so the arranger
+            // takes its own references while they still hold the views of this page.
+            var sections = new SectionArranger
+            {
+                PictureRow = pictureRow,
+                RemainderRow = remainderRow,
+                PictureColumn = pictureColumn,
+                ListColumn = listColumn,
+                Picture = workoutImage,
+                Shade = Overlay,
+                Name = nameContainer,
+                List = WorkoutsListView,
+                ListFade = bottomFade,
+                PlayButton = playButton
+            };
+            sections.Arrange(Width, Height);
+            SizeChanged += (sender, args) => sections.Arrange(Width, Height);
+
             Content = grid;
+        }
+
+        /// <summary>
+        /// Places the sections of one page to suit its size: stacked, or in two panes with the picture
+        /// on the left and the list on the right.
+        /// </summary>
+        private sealed class SectionArranger
+        {
+            /// <summary>
+            /// Narrowest page that is given two panes.
+            /// </summary>
+            private const double MinimumSplitWidth = 480;
+
+            /// <summary>
+            /// Keeps the list clear of the navigation bar; equal to the top margin of the workout name.
+            /// </summary>
+            private const double SplitListTopMargin = 50;
+
+            private bool? _isSplit;
+
+            public RowDefinition PictureRow { get; set; }
+            public RowDefinition RemainderRow { get; set; }
+            public ColumnDefinition PictureColumn { get; set; }
+            public ColumnDefinition ListColumn { get; set; }
+            public View Picture { get; set; }
+            public View Shade { get; set; }
+            public View Name { get; set; }
+            public View List { get; set; }
+            public View ListFade { get; set; }
+            public View PlayButton { get; set; }
+
+            public void Arrange(double width, double height)
+            {
+                // A page without a layout yet reports -1 for both and is stacked.
+                var split = width >= MinimumSplitWidth && width > height;
+                if (split == _isSplit)
+                {
+                    return;
+                }
+
+                _isSplit = split;
+                if (split)
+                {
+                    ArrangeInPanes();
+                }
+                else
+                {
+                    ArrangeStacked();
+                }
+            }
+
+            private void ArrangeStacked()
+            {
+                PictureRow.Height = GridLength.Auto;
+                RemainderRow.Height = GridLength.Star;
+                PictureColumn.Width = GridLength.Star;
+                ListColumn.Width = new GridLength(0);
+
+                Place(Picture, column: 0, row: 0, rowSpan: 2);
+                Place(Shade, column: 0, row: 0, rowSpan: 1);
+                Place(Name, column: 0, row: 0, rowSpan: 1);
+                Place(List, column: 0, row: 2, rowSpan: 2);
+                Place(ListFade, column: 0, row: 2, rowSpan: 1);
+                Place(PlayButton, column: 0, row: 1, rowSpan: 2);
+
+                List.Margin = new Thickness(0);
+                ListFade.IsVisible = true;
+            }
+
+            private void ArrangeInPanes()
+            {
+                // No row is Auto here: the list spans them all and must not stretch any of them.
+                PictureRow.Height = GridLength.Star;
+                RemainderRow.Height = new GridLength(0);
+                PictureColumn.Width = new GridLength(2, GridUnitType.Star);
+                ListColumn.Width = new GridLength(3, GridUnitType.Star);
+
+                Place(Picture, column: 0, row: 0, rowSpan: 4);
+                Place(Shade, column: 0, row: 0, rowSpan: 4);
+                Place(Name, column: 0, row: 0, rowSpan: 1);
+                Place(List, column: 1, row: 0, rowSpan: 4);
+                Place(PlayButton, column: 0, row: 1, rowSpan: 2);
+
+                // The play button does not overlap the list here, so there is nothing to fade.
+                List.Margin = new Thickness(0, SplitListTopMargin, 0, 0);
+                ListFade.IsVisible = false;
+            }
+
+            private static void Place(View section, int column, int row, int rowSpan)
+            {
+                Grid.SetColumn(section, column);
+                Grid.SetRow(section, row);
+                Grid.SetRowSpan(section, rowSpan);
+            }
         }
     }
 }
